A parallelogram shape only knows the two points it was given, which describe its bounding box rather than the slanted figure inside it. Code that wants to attach a line to a corner, or to tell whether a position falls on the figure, has to work out the slant itself. Let the shape report its four corners, clockwise from the top left, and say whether a given point lies within the outline, edges included. Assume the usual slant of a quarter of the shorter side, and accept the two points in any order. Stored points and saved documents must not change.

The class today is a thin holder. The constructor that takes a container stores `new Point(x1, y1)` in `StartPoint` and `new Point(x2, y2)` in `EndPoint`, and `Geometry` returns `AutoShapeType.Item7`. Nothing in those lines says where the slanted sides run. The two points span a box, and a parallelogram touches only parts of that box, so the one thing that makes this shape different from a rectangle is left for every caller to rebuild.

That matters as soon as somebody lays out other things around the shape. A connector aimed at the top left of the box ends in empty space, because the real corner sits further to the right. A test against the box also accepts positions in the two empty triangles at the upper left and lower right. Both questions belong to the shape itself, so I want it to answer them: one method for the corners and one for the inside test.

The slant needs a value. As far as I know, the standard office parallelogram pulls its top left and bottom right corners in by a quarter of the shorter side when no adjustment is given, and this class offers no adjustment of its own. I take that quarter as a private constant, `InsetRatio`, with a comment saying what it means. I assume that `Item7` is written out as that preset without an adjustment value; this still has to be checked against the writer, since the corners are only as good as that match.

I considered a settable slant and decided against it. Nothing here would carry such a value into the saved document, so a caller could set it, see the corners move and still get the usual figure in the file. That would be worse than having no setting. I also prefer methods over properties for the results: the corners are worked out afresh from the two points on each call, so they follow any later change to those points, and each caller gets an array of its own.

The order of the points needs care. The constructor comment says that no order check is made, and its example (100, 0, 0, 100) keeps the start at (100, 0) and the end at (0, 100). I leave that storage exactly as it is, because the saved output may depend on it. Sorting happens only inside `GetCorners`, which takes the smaller and larger coordinate on each axis. The figure therefore always leans the same way, with the top edge shifted to the right. If the writer mirrors a shape whose points are reversed, that case would need another look; I state the sorting in the method's remarks so nobody has to guess.

For a shape built from (0, 0, 200, 100), the present code yields only (0, 0) and (200, 100). With the new methods the inset is 100 times 0.25, so 25, and the corners are (25, 0), (200, 0), (175, 100) and (0, 100). The point (5, 5) is inside the box, but at that height the left side stands at 23.75, so `ContainsPoint` returns false. The point (100, 50) is compared with 12.5 and 187.5 and is accepted. For the reversed example (100, 0, 0, 100) the corners come out as (25, 0), (100, 0), (75, 100) and (0, 100).

Flat shapes are the case that could go wrong. With equal vertical coordinates the height is zero, and interpolating along the slanted side would divide by it. The inset is zero then as well, so I use a shift of zero and the test reduces to a horizontal segment. A shape of zero width likewise has no inset and becomes a vertical segment. The parameterless form, from (0, 0) to (-1, -1), is treated like any other box and gives a figure one unit wide and high.

I return `PointF` because a quarter of an integer side is often fractional, and rounding would move the corners away from the figure. Taking the coordinates as `float` before subtracting also avoids integer overflow on extreme values. `Math` requires `using System`. The names `GetCorners` and `ContainsPoint` should be checked against the base class so that they hide nothing, though a clash is unlikely.

Tests should pin the corners and their order for the 200 by 100 shape, the same for reversed points, and rejection in both empty triangles, for example at (5, 5) and (195, 95). They should also cover acceptance exactly on a corner and on a slanted side, plus a flat shape. One more check should confirm that `StartPoint` and `EndPoint` are untouched after both calls. The header comment, the class summary and the constructor comment gain a few words so that they describe the class as it then stands.

@@ -1,16 +1,22 @@
 /*
  * Represents a filled canvas shape holding a start point, an end point and two constant codes.
+ * The slanted outline between the points is worked out on request and is never stored.
  * Each constructor delegates to the container overload, supplying null when no container is given,
  * so the points are always set after the base constructor. The parameterless form produces a shape
  * from (0, 0) to (-1, -1).
  */
+using System;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
-    /// Defines the Parallelogram shape.
+    /// Defines the Parallelogram shape, which leans to the right inside the box spanned by its
+    /// start and end points.
     /// </summary>
     public class ParallelogramShape : FilledShape {
+        // Horizontal inset of the top left and bottom right corners, as a part of the shorter side.
+        private const float InsetRatio = 0.25f;
+
         #region ** constructors
         /// <summary>
         /// Initialize a new instance of the ParallelogramShape class.
@@ -49,7 +55,7 @@
         public ParallelogramShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
             // No range or order check is made; (100, 0, 0, 100) stores its start at (100, 0) and
-            // its end at (0, 100).
+            // its end at (0, 100). GetCorners sorts the coordinates for itself.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
         }
@@ -73,5 +79,48 @@
             get { return AutoShapeType.Item7; }
         }
         #endregion ** overrides and private members
+
+        #region ** outline
+        /// <summary>
+        /// Gets the four corners of the slanted outline, clockwise from the top left one.
+        /// </summary>
+        /// <remarks>
+        /// The start and end points may be given in any order, the outline always leans to the right.
+        /// </remarks>
+        /// <returns>The top left, top right, bottom right and bottom left corners.</returns>
+        public PointF[] GetCorners() {
+            float left = Math.Min(StartPoint.X, EndPoint.X);
+            float top = Math.Min(StartPoint.Y, EndPoint.Y);
+            float right = Math.Max(StartPoint.X, EndPoint.X);
+            float bottom = Math.Max(StartPoint.Y, EndPoint.Y);
+            float inset = Math.Min(right - left, bottom - top) * InsetRatio;
+            return new PointF[] {
+                new PointF(left + inset, top),
+                new PointF(right, top),
+                new PointF(right - inset, bottom),
+                new PointF(left, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether a point lies within the slanted outline, edges included.
+        /// </summary>
+        /// <param name="pt">The point to test.</param>
+        /// <returns>True if the point is inside the outline or on its edge.</returns>
+        public bool ContainsPoint(Point pt) {
+            PointF[] corners = GetCorners();
+            PointF topLeft = corners[0];
+            PointF bottomRight = corners[2];
+            PointF bottomLeft = corners[3];
+            if (pt.Y < topLeft.Y || pt.Y > bottomLeft.Y) {
+                return false;
+            }
+            // Both slanted sides move right by the same amount from the bottom up; a flat shape
+            // has no slant.
+            float height = bottomLeft.Y - topLeft.Y;
+            float shift = height > 0 ? (topLeft.X - bottomLeft.X) * (bottomLeft.Y - pt.Y) / height : 0;
+            return pt.X >= bottomLeft.X + shift && pt.X <= bottomRight.X + shift;
+        }
+        #endregion ** outline
     }
 }
